The facepile takes the number of avatars in its list as the number of participants. A host that loads only the first few avatars of a large group therefore gets three faces and no hint that anyone else is there.

Let a host optionally state the real number of participants through a settable TotalParticipantCount. The extra-participant text, and the choice between the third avatar and that text, should follow it whenever it is larger than the list, and update when it changes. Hosts that leave it unset, or supply no list, must see what they see today.

The control has one input, AvatarsList, and it does two jobs. It supplies the view models to picture, and its Count is also read as the size of the group. GetAvatarsListCount subtracts ExtraViewNumAvatarsShown from that Count, and both visibility helpers start from the same list?.Count. That works only while the host puts every participant in the list. A host that has resolved a handful of avatars out of a big group has no way to say so.

Take a list of 3 avatars for a group of 12. Today GetParticipantCountVisibility compares 3 with 3, finds it not greater, and keeps the count hidden, while the third avatar stays visible. The text behind the hidden element is built from 3 - 2 = 1. Nothing on screen suggests another nine people. The only way round it is to pad the list with view models nobody will ever look at, which is a poor thing to ask of a host that wants a number displayed.

I want a nullable TotalParticipantCount beside AvatarsList, with null meaning that the list is the whole group. Making the limit of three configurable would be the other obvious option, but it answers a different question: the limit describes how many faces fit, not how many people exist. Adding a parameter to the three public helpers is also unattractive, because the markup probably calls them with the list alone and would have to change in step. Keeping their signatures leaves this contained in one class.

All three helpers have to agree on the number, or the count could appear next to a third avatar that should have given way to it. So I put the rule in one private method that returns the larger of the list's Count and the stated total. Taking the larger value matters: if the total is stale or simply too low, say 2 against a list of 5, the control still reports 5 - 2 = 3 extra people. Negative or zero totals fall out the same way, with no special handling.

A null list keeps its present meaning. The shared method returns null for it even when a total is set, so the count text still gets 0, the comparison with the limit is still false, and the count stays hidden. With no list there are no faces for the number to sit beside, so showing it alone would be odd. With the total unset, a list of 5 gives 5 and the text still gets 3, and a list of 3 still shows its third avatar.

Refreshing needs some care. The helpers take the list as their argument, so their bindings most likely re-run only on a change notification for AvatarsList. Raising one for the new property alone would probably leave the old text on screen. The new setter therefore announces both names, and returns early when the value has not changed. The comment in the AvatarsList setter says that only a new list instance raises PropertyChanged, which would no longer hold for the class as a whole, so I narrow it to that setter. I still have to check that the markup binds these helpers in a mode that listens for changes.

There are limits to document. The text always subtracts two pictured people, so a host using the total should supply at least the first two avatars; otherwise the number is too low by the missing faces. Also, a total of exactly 3 with two avatars does not exceed the limit, so the third slot stays as it is today. The total also outlives a change of list, so the host must update both when it switches groups.

Tests should pin a list of 3 with a total of 12: count visible, third avatar collapsed, text built from 10. They should also cover a total below the list, a null list with a total set, and an unset total for lists of 3 and 4. Finally, changing the total should raise notifications for both property names, and assigning the same value again should raise none. The XAML type information assigns AvatarsList through a cast to its present type, and that property keeps its name and type.

@@ -25,6 +25,29 @@
 
         private IBindableList<IAvatarVm>? _avatarsList;
 
+        private int? _totalParticipantCount;
+
+        /// <summary>
+        /// Optional number of participants in the whole group, for clients whose AvatarsList holds only
+        /// some of them. Such a list should hold at least the first two avatars. Null, or a value below
+        /// the length of the list, means that the list is the whole group. The value is kept when
+        /// AvatarsList is replaced, so clients need to update both.
+        /// </summary>
+        public int? TotalParticipantCount
+        {
+            get => _totalParticipantCount;
+            set
+            {
+                if (_totalParticipantCount == value)
+                    return;
+                _totalParticipantCount = value;
+                OnPropertyChanged();
+                // The count text and the visibilities are bound through AvatarsList, so those
+                // bindings have to run again as well.
+                OnPropertyChanged(nameof(AvatarsList));
+            }
+        }
+
         /// <summary>
         /// Clients of FacepileAvatarsView need to register this property which is how we control bindings and updates.
         /// </summary>
@@ -33,7 +56,7 @@
             get => _avatarsList;
             set
             {
-                // Only a new list instance raises PropertyChanged. Changes made inside the same
+                // Here only a new list instance raises PropertyChanged. Changes made inside the same
                 // list do not re-run these bindings through this setter.
                 if (ReferenceEquals(_avatarsList, value))
                     return;
@@ -55,7 +78,7 @@
             // A null list yields 0. Otherwise this is the number of people not pictured, e.g. 5
             // participants give 5 - 2 = 3. The text is only visible when the count exceeds 3, so
             // the result is always at least 2 when it is shown.
-            int? participantCount = avatarsList?.Count - ExtraViewNumAvatarsShown;
+            int? participantCount = CountParticipants(avatarsList) - ExtraViewNumAvatarsShown;
             return s._FacepileExtraParticipantCount(participantCount ?? 0);
         }
         public FacepileAvatarsView()
@@ -97,28 +120,42 @@
         }
 
         /// <summary>
-        /// Compares how many avatars the list holds with MaxAvatarsShown to
+        /// Number of participants the facepile stands for: the length of the list, or
+        /// TotalParticipantCount when that is larger.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private int? CountParticipants(IBindableList<IAvatarVm>? list)
+        {
+            // Without a list there are no faces to add a count to, whatever the total says.
+            if (list == null)
+                return null;
+            return Math.Max(list.Count, TotalParticipantCount ?? 0);
+        }
+
+        /// <summary>
+        /// Compares how many participants there are with MaxAvatarsShown to
         /// determine if the participant count is visible or not.
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
         public Visibility GetParticipantCountVisibility(IBindableList<IAvatarVm>? list)
         {
-            int? desiredCount = list?.Count;
+            int? desiredCount = CountParticipants(list);
             int actualCount = MaxAvatarsShown;
             // A null list compares as false, so the count stays hidden.
             return (desiredCount > actualCount).ToVisibility();
         }
 
         /// <summary>
-        /// Compares how many avatars the list holds with MaxAvatarsShown to
+        /// Compares how many participants there are with MaxAvatarsShown to
         /// determine if the third avatar is visible or not.
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
         public Visibility GetThirdAvatarVisibility(IBindableList<IAvatarVm>? list)
         {
-            int? desiredCount = list?.Count;
+            int? desiredCount = CountParticipants(list);
             int actualCount = MaxAvatarsShown;
             // Inverted, so the third avatar is visible for 3 or fewer participants and for a null
             // list, since null > 3 is false. From 4 participants on, the count takes its place.
